Ray tests against triangles are always two-sided: a ray that reaches a triangle from behind counts as a hit just like one that reaches its visible side. For picking and for collision against stage geometry this is often wrong. A ray cast from inside a wall or from under the floor should not stop on the far side of a surface it is leaving. Callers need a way to ask for one-sided tests that ignore back-facing hits. They also need a clear, documented idea of which side of a triangle is its front. The current two-sided behaviour should stay the default.

The triangle test in Triangle3D.Intersects is the usual edge-and-determinant method. It computes p as the cross of the ray direction and edge2, and det as the dot of edge1 and p. It rejects the ray only when the absolute value of det is below 1e-12f, then derives u, v and t and returns t when u and v are non-negative, u + v is at most 1 and t is not negative. Because only the magnitude of det is checked, the sign of det is thrown away. That sign is exactly what tells which side of the triangle the ray arrives from. So the test is two-sided by construction, and no caller can opt out.

By the scalar triple product, det = edge1 · (D × edge2) equals D · (edge2 × edge1), which is D · Cross(C - A, B - A). So det is the ray direction dotted with an unnormalised normal of the triangle. It is negative when the ray runs against that normal and positive when it runs with it. A one-sided test therefore costs nothing extra: after the parallel check, a ray with det greater than zero is reaching the back and can be rejected before u, v and t are even computed.

The real question is which side to call the front. I want the convention to match how XNA draws. Under the default CullCounterClockwise state, visible faces are the ones whose corners run clockwise on screen. Take A = (0,0,0), B = (0,1,0), C = (1,0,0) seen by a camera on +Z looking down -Z. Going A to B to C is up then right, which is clockwise. Cross(B - A, C - A) is (0,0,-1), pointing away from the camera. Cross(C - A, B - A) is (0,0,1), pointing toward it. So the front normal is Cross(C - A, B - A), and a front hit is one where det is negative. That lines up with the sign identity above, which is convenient.

The floor triangle that the scene tests build is (0,0,0), (2,0,0), (0,0,2). Its front normal under this convention is Cross((0,0,2), (2,0,0)) = (0,4,0), pointing up. That is what a floor should do, and it reassures me the convention is the natural one for this program's stage geometry. Had I picked Cross(B - A, C - A) instead, that floor would face down and a one-sided downward ray would fall straight through it.

Concretely, take a ray from (0.5,1,0.5) with direction (0,-1,0) against that floor. p = (0,-1,0) × (0,0,2) = (-2,0,0), so det = -4. s = (0.5,1,0.5) gives u = -1 / -4 = 0.25. q = s × edge1 = (0,1,-2) gives v = -1 / -4 = 0.25 and t = -4 / -4 = 1. Today this returns 1, and it still returns 1 both with and without culling, since det is negative.

Now the reverse ray, from (0.5,-1,0.5) with direction (0,1,0). p = (2,0,0) and det = 4, u = 0.25, q = (0,1,2), v = 0.25, t = 1. Today, and in the two-sided call afterwards, this returns 1. With culling requested, the positive det makes it return null.

For the API I keep Intersects(Ray) exactly as callers use it now, returning the same values, and have it delegate to a new overload that takes a bool asking for back faces to be culled. I considered a separate method named for one-sided tests. A flag on the same name reads better at call sites that decide the sidedness from data, such as a stage entity choosing per query. It also keeps a single implementation of the arithmetic. I also considered changing the default to one-sided. That would silently change what existing picking and floor queries return, so the default stays two-sided.

I keep the parallel check first and unchanged, using Math.Abs(det) < 1e-12f. The cull check then only has to look at the sign, det > 0, so the two conditions stay readable and separate. A det of exactly zero is already gone by then. A tiny negative det below the threshold is rejected as parallel in both modes, same as today.

Callers who cull will usually want to know the front side too, for sliding along walls or aligning things to the floor. So the struct gains a Normal property returning the unit front normal, Cross(C - A, B - A) divided by its length. A degenerate triangle whose corners lie on a line has a zero cross product, and dividing by zero would produce NaN components. For that case it returns Vector3.Zero, using the same 1e-12f threshold on the length. I also add a small predicate telling whether a direction meets the front side. It is the dot of the direction and the unnormalised front normal being negative, which is the same sign rule Intersects uses. A direction parallel to the plane gives a dot of zero and counts as not front-facing.

One-sided tests only mean something if the winding survives extraction. ExtractModelMeshData copies each index triple in order into TriangleVertexIndices as first + data[i], first + data[i + 1], first + data[i + 2]. The stage code then probably builds each Triangle3D as verts[tri.A], verts[tri.B], verts[tri.C]. So the model's winding does reach the triangle today, but nothing says so and a later reordering would quietly break culling. I will document this on the extraction loop and on TriangleVertexIndices, so the order is treated as meaningful rather than incidental. The file header comment describes the ray test as against a single triangle, so I extend it to mention the optional one-sided mode. The old comment above the determinant check only speaks of parallel rays, so it gets the sign explanation too.

Edge cases beyond those above: a ray starting exactly on the triangle from the front gives t = 0, which passes the t < 0 check as before. The transform applied during extraction can mirror geometry if a bone has a negative scale. That flips the winding and would make culling reject the visible side. This is a property of the data rather than of the test, and I note it as something the caller's transforms must respect rather than trying to detect it here.

A test should pin down several things. The existing two-sided call returns 1 for both the downward and upward rays against the floor triangle. The culled call returns 1 for the downward ray and null for the upward one. The floor's Normal is (0,1,0). A triangle with collinear corners yields a zero Normal. A ray parallel to the plane returns null in both modes. A performance test that extracts the whole stage should be unaffected, since extraction output does not change.

@@ -1,6 +1,7 @@
 /*
  * Drawing helpers: outlined text, triangle geometry gathered from model meshes into shared vertex
- * and triangle lists, and a ray test against a single triangle.
+ * and triangle lists, and a ray test against a single triangle that can optionally ignore hits on
+ * the triangle's back face.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
                     part.IndexBuffer.GetData(part.StartIndex * 4, data, 0, count);
 
                 // Each triple becomes one triangle over the list's vertices; with first = 100,
-                // indices (0,1,2) become (100,101,102).
+                // indices (0,1,2) become (100,101,102). The triple's order is kept, so each
+                // triangle keeps the model's winding, which one-sided ray tests use to tell its
+                // front from its back. A transform that mirrors the mesh flips that winding.
                 for (int i = 0; i < count; i += 3)
                     indices.Add(new TriangleVertexIndices(first + data[i], first + data[i + 1], first + data[i + 2]));
             }
@@ -78,7 +81,7 @@
     }
 
     /// <summary>
-    /// Three positions in a vertex list that form one triangle.
+    /// Three positions in a vertex list that form one triangle, in the model's winding order.
     /// </summary>
     public struct TriangleVertexIndices
     {
@@ -94,6 +97,11 @@
         }
     }
 
+    /// <summary>
+    /// A triangle in world space. Its front is the side it is drawn from under the default
+    /// CullCounterClockwise state: seen from the front, A, B and C run clockwise, and the front
+    /// normal is Cross(C - A, B - A).
+    /// </summary>
     public struct Triangle3D
     {
         public Vector3 A;
@@ -108,16 +116,56 @@
         }
 
         /// <summary>
-        /// Distance along the ray to the triangle, or null when the ray misses it.
+        /// Unit normal on the front side, Cross(C - A, B - A) normalised, or zero for a triangle
+        /// whose corners lie on one line.
+        /// </summary>
+        public Vector3 Normal
+        {
+            get
+            {
+                Vector3 n = Vector3.Cross(C - A, B - A);
+                float length = n.Length();
+                if (length < 1e-12f)
+                    return Vector3.Zero;
+                return n / length;
+            }
+        }
+
+        /// <summary>
+        /// True when something moving along direction would meet the triangle's front side;
+        /// false for its back side or for a direction parallel to its plane.
+        /// </summary>
+        public bool IsFrontFacing(Vector3 direction)
+        {
+            return Vector3.Dot(direction, Vector3.Cross(C - A, B - A)) < 0;
+        }
+
+        /// <summary>
+        /// Distance along the ray to the triangle, or null when the ray misses it. Hits on
+        /// either side of the triangle count.
         /// </summary>
         public float? Intersects(Ray ray)
+        {
+            return Intersects(ray, false);
+        }
+
+        /// <summary>
+        /// Distance along the ray to the triangle, or null when the ray misses it. With
+        /// cullBackFaces, a ray that reaches the triangle from behind also counts as a miss.
+        /// </summary>
+        public float? Intersects(Ray ray, bool cullBackFaces)
         {
             Vector3 edge1 = B - A;
             Vector3 edge2 = C - A;
             Vector3 p = Vector3.Cross(ray.Direction, edge2);
             float det = Vector3.Dot(edge1, p);
-            // A determinant near zero means the ray runs parallel to the triangle's plane.
+            // det equals Dot(ray.Direction, Cross(C - A, B - A)): negative when the ray meets the
+            // front side, positive when it meets the back. A determinant near zero means the ray
+            // runs parallel to the triangle's plane.
             if (Math.Abs(det) < 1e-12f)
+                return null;
+            // One-sided tests drop rays that arrive from behind.
+            if (cullBackFaces && det > 0)
                 return null;
             Vector3 s = ray.Position - A;
             // u and v are the hit's barycentric weights along edge1 and edge2; the hit is inside
